The dongle listener gives up on the first sign of trouble. A stray byte before a frame, a frame with no closing marker in time, a read timeout in the middle of a frame, or a frame too short for the fields its command expects all end the background reader. Nothing restarts it, so the pen stops delivering data while the port still looks open. A damaged frame should only cost that frame. The reader should log what it dropped, fall back into step at the next frame start and keep running until the port is really closed.

Today DongleListener loops while the port is open, reads a first byte when data is waiting, and treats it as the start of a frame if it equals PK_STX. It then reads the command byte and body bytes in a do-while until it meets PK_ETX. Every way that can go wrong ends the thread. A first byte other than STX prints "first byte error!" and returns. A body that runs out without ETX prints "last byte error!" and returns, and one whose counter reached 1024 prints "data overflow!" and returns. A ReadByte timeout inside the frame escapes to the outer catch, which prints "Disconnected!!!". ConnectDongle's own comment states this outright: a timeout while reading the rest of a frame ends the listener. The thread is started once, from ConnectDongle, and nothing starts it again.

Callers only see the dongle through Alive, the calibration calls and Disconnect. A dead listener is therefore invisible to them. The port stays open, serialPort is not null, sends still go out, but no reply and no pen dot is ever parsed again. One corrupted byte on the line is enough to lose the session silently.

There is a second way out of the loop that has nothing to do with framing. ParsePacket indexes fixed positions. The PEN_CONNECTION_INFO_RESPONSE case reads readData[Const.PK_POS_RESULT] and then readData[5]. Take a frame C0 83 00 C1. The result byte at index 2 is 00, so it reads index 5 of a four-byte array and throws IndexOutOfRangeException. That propagates through the listener's outer catch and the thread ends. The logging just before ParsePacket is worse still: for a PEN_DOT_EVENT frame it reads readBytes[7] unconditionally. A short dot frame like C0 BF 00 00 C1 makes the List indexer throw before ParsePacket is even called, with the same result.

What I want is a reader that treats each of these as a problem with one frame. The protocol gives me what I need for that. Escape turns STX, ETX and DLE inside a frame into DLE plus the byte XOR 0x20, so a raw STX never occurs inside a well-formed frame. That makes STX a reliable resynchronisation point. Bytes seen while waiting for a frame can be skipped until the next STX. An STX that shows up while a frame is being read means that frame was cut short and a new one has started.

I could pull the whole frame reading out into a separate method returning a byte array or null. But the existing method already keeps the running log string, the readBytes list and read0 across the same block, and the logging and ParsePacket call depend on all three. Editing the loop in place keeps the shape a reader of this class already knows and changes far less: the returns become continue, the reading loop gets a proper bound and STX check, and two narrow catches go in. I also considered simply restarting the thread from the outer catch, but that would also restart after a genuine close by DisconnectDongle. It would not fix the lost-sync problem either, since the new thread would hit the same stray bytes.

Skipped bytes are counted rather than logged one by one. The first STX after a run of garbage reports "skipped N bytes before STX" and resets the counter. Take a stray 00 followed by C0 81 00 00 C1. Today that prints "first byte error!" and the listener is gone. With the new loop the 00 bumps the counter to 1 and the next pass reads C0. The skip is reported and the CONNECT_RESPONSE reaches ParsePacket, which sends PEN_CONNECTION_INFO_REQUEST exactly as before.

For an STX inside a frame, I don't want to lose the STX I have just consumed, because it really is the start of the next frame. A pendingStx flag handles that. When set, the next outer pass takes PK_STX as its first byte instead of reading one, even if BytesToRead is zero, and clears the flag. The same check covers the command byte: if read0 itself is STX, the frame is abandoned before the body loop runs. The variable read has to be reset for every frame now, because it may still hold STX from a frame cut short and the loop tests it.

The body bound moves into Const as PK_MAX_BODY = 1024. I check what the current code actually accepts. The do-while reads a byte and then tests infiniteWhile++ <= 1024, so infiniteWhile ends up one less than the number of body bytes read when ETX breaks the loop. The later check infiniteWhile >= 1024 then rejects any frame whose ETX is body byte 1025 or later. So today's accepted set is frames with ETX among the first 1024 body bytes. The new while loop counts body bytes and stops at PK_MAX_BODY, which accepts exactly that set and no longer reads two extra bytes only to throw them away. Frames that hit the bound are logged as "data overflow, dropped!". The separate "last byte error!" message goes away, since running out of body without ETX is now the same case as overflow.

Timeouts are caught as TimeoutException only, around the command and body reads, and drop the frame with a log line. Anything else, such as the InvalidOperationException of reading a port that DisconnectDongle has closed, or a NullReferenceException once serialPort is null, still reaches the outer catch and ends the thread. That is the intended way to stop it. The first-byte read already swallows every exception and continues, so that stays. I need to fix the ConnectDongle comment about ReadTimeout and the outer catch comment, because neither should claim a timeout ends the listener any more.

For short frames, the dot-event logging gains a readBytes.Count > 7 condition. A PEN_DOT_EVENT frame too short to carry the pen command falls into the else branch and is logged in full. The ParsePacket call is wrapped in a catch for IndexOutOfRangeException only, which logs "frame too short, dropped!". I keep that catch narrow on purpose, so errors from writes or from a closed port still end the loop as they do now. The earlier example C0 83 00 C1 now produces that log line and the loop carries on waiting for the next frame. That does mean the PEN_CONNECTION_INFO retry does not happen for that frame, which matches dropping it.

The method's doc comment currently says any framing error ends the thread and nothing restarts it. It has to describe the new rules: skip to STX, restart on an inner STX, drop on overflow or timeout, and let other exceptions end it. The file header gets one clause saying a damaged frame is dropped and reading resumes at the next STX. Nothing a caller uses changes signature. PK_MAX_BODY is a new public constant, and the bytes written to the dongle are untouched.

Tests should pin the accepted bound first. A frame with ETX as body byte 1024 is parsed, and one with 1024 body bytes and no ETX is dropped with the overflow message. A stray byte before a valid frame should still get the frame parsed, with the skip count logged. C0 01 AA C0 81 00 00 C1 should drop the first partial frame and parse the CONNECT_RESPONSE that follows. C0 83 00 C1 and C0 BF 00 00 C1 should each leave the listener alive. Closing the port through DisconnectDongle must still end the thread.

@@ -3,7 +3,8 @@
  * once the dongle reports the pen connected it binds to the pen controller and sends the pen a
  * connect request. Frames are built as STX, command, length, payload and ETX, with inner bytes
  * passed through Escape. A background thread started by ConnectDongle reads frames and hands each
- * to ParsePacket. ParsePacket answers the dongle's handshake frames and strips the dongle wrapper
+ * to ParsePacket; a damaged frame is dropped and the thread picks up again at the next STX instead
+ * of stopping. ParsePacket answers the dongle's handshake frames and strips the dongle wrapper
  * off pen frames before passing them to PenController.OnDataReceived. Outgoing pen packets go
  * through Send, which wraps a framed pen packet in a SEND_TO_PEN_REQUEST frame. The serialPort
  * property is shared by the listener, every send path and DisconnectDongle, which sets it to null.
@@ -46,6 +47,11 @@
             public const int PK_POS_LENG1 = 2;
             public const int PK_POS_LENG2 = 3;
             public const int PK_HEADER_SIZE = 3;
+            /// <summary>
+            /// Most bytes the listener reads after a frame's command byte while looking for ETX;
+            /// a frame with no ETX among them is dropped.
+            /// </summary>
+            public const int PK_MAX_BODY = 1024;
         }
 
         /// <summary>
@@ -350,8 +356,8 @@
                 try
                 {
                     // 115200 baud, 8 data bits, no parity. The 10 s ReadTimeout bounds each
-                    // ReadByte in the listener; a timeout while reading the rest of a frame throws
-                    // to the listener's outer catch and ends it.
+                    // ReadByte in the listener; a timeout while reading the rest of a frame drops
+                    // that frame and the listener goes on reading.
                     serialPort = new SerialPort(portName)
                     {
                         DataBits = 8,
@@ -411,14 +417,20 @@
         /// command byte is read next, then bytes up to the first ETX, which can mark the end
         /// because Escape keeps ETX out of the body. The raw frame, still escaped, goes to
         /// ParsePacket on this thread, so ParsePacket's writes and its 3 s retry wait hold up
-        /// further reading. Any framing error returns and ends the thread, and nothing here
-        /// restarts it.
+        /// further reading. A framing error drops only the frame in hand: bytes outside a frame
+        /// are skipped up to the next STX, an STX inside a frame starts a new frame, and a frame
+        /// with no ETX within PK_MAX_BODY bytes or cut off by a read timeout is discarded. Other
+        /// exceptions, such as those from a closed or nulled port, still end the thread.
         /// </summary>
         private void DongleListener()
         {
             int read1 = 0;
             int read = 0;
             int read0 = 0;
+            // Bytes dropped while looking for an STX, reported once the next frame starts.
+            int skipped = 0;
+            // Set when an STX cuts a frame short, so the next pass starts a frame with it.
+            bool pendingStx = false;
             List<byte> readBytes = new List<byte>();
 
             try
@@ -428,12 +440,13 @@
                     readBytes.Clear();
                     String test = "";
                     // The first byte is read only when data is waiting, so the loop keeps polling
-                    // while the port is quiet.
-                    if (serialPort?.BytesToRead != 0)
+                    // while the port is quiet, unless an STX that cut a frame short is in hand.
+                    if (pendingStx || serialPort?.BytesToRead != 0)
                     {
                         try
                         {
-                            read1 = serialPort.ReadByte();
+                            read1 = pendingStx ? Const.PK_STX : serialPort.ReadByte();
+                            pendingStx = false;
                             test += "COM Port Data, recv : ";
                             test += read1.ToString("X2") + " ";
                             readBytes.Add((byte)read1);
@@ -447,39 +460,57 @@
 
                         if (read1 == Const.PK_STX)
                         {
-                            // Counts the bytes read after the command byte. The do-while continues
-                            // while the counter's value before incrementing is at most 1024, so at
-                            // most 1026 bytes are read before giving up.
-                            int infiniteWhile = 0;
-
-                            read0 = serialPort.ReadByte();
-                            test += read0.ToString("X2") + "(C) ";
-                            readBytes.Add((byte)read0);
-                            do
-                            {
-                                read = serialPort.ReadByte();
-                                readBytes.Add((byte)read);
-                                test += read.ToString("X2") + " ";
-                                if (read == Const.PK_ETX) break;
-                            } while (infiniteWhile++ <= 1024);
+                            if (skipped > 0)
+                            {
+                                Console.WriteLine("COM Port Data : skipped " + skipped + " bytes before STX");
+                                skipped = 0;
+                            }
+
+                            // Counts the bytes read after the command byte; the frame is dropped
+                            // when PK_MAX_BODY of them arrive without an ETX.
+                            int bodyCount = 0;
+
+                            try
+                            {
+                                read0 = serialPort.ReadByte();
+                                test += read0.ToString("X2") + "(C) ";
+                                readBytes.Add((byte)read0);
+                                read = read0 == Const.PK_STX ? Const.PK_STX : 0;
+                                while (read != Const.PK_STX && bodyCount < Const.PK_MAX_BODY)
+                                {
+                                    read = serialPort.ReadByte();
+                                    bodyCount++;
+                                    readBytes.Add((byte)read);
+                                    test += read.ToString("X2") + " ";
+                                    if (read == Const.PK_ETX) break;
+                                }
+                            }
+                            catch (TimeoutException)
+                            {
+                                Console.WriteLine("COM Port Data : frame timed out, dropped!");
+                                continue;
+                            }
+
+                            // Escape keeps STX out of a frame, so one here means the frame was cut
+                            // short and a new one has begun.
+                            if (read == Const.PK_STX)
+                            {
+                                Console.WriteLine("COM Port Data : STX inside frame, dropped!");
+                                pendingStx = true;
+                                continue;
+                            }
 
                             // Reached when the count ran out without an ETX.
                             if (read != Const.PK_ETX)
                             {
-                                Console.WriteLine("COM Port Data : last byte error!");
-                                return;
-                            }
-
-                            if (infiniteWhile >= 1024)
-                            {
-                                Console.WriteLine("COM Port Data : data overflow!");
-                                return;
+                                Console.WriteLine("COM Port Data : data overflow, dropped!");
+                                continue;
                             }
 
                             // For PEN_DOT_EVENT frames, byte 7 is the pen command, and only new
-                            // pen down, up and dot commands are logged; every other frame is
-                            // logged in full.
-                            if (read0 == (int)CmdDongle.PEN_DOT_EVENT) // 191
+                            // pen down, up and dot commands are logged; every other frame, and a
+                            // dot frame too short to hold byte 7, is logged in full.
+                            if (read0 == (int)CmdDongle.PEN_DOT_EVENT && readBytes.Count > 7) // 191
                             {
                                 int type = readBytes[7];
 
@@ -492,21 +523,30 @@
                             {
                                 Console.WriteLine(test);
                             }
-                            ParsePacket(readBytes.ToArray());
+
+                            // A frame too short for the fields its command reads is dropped
+                            // instead of ending the listener.
+                            try
+                            {
+                                ParsePacket(readBytes.ToArray());
+                            }
+                            catch (IndexOutOfRangeException)
+                            {
+                                Console.WriteLine("COM Port Data : frame too short, dropped!");
+                            }
                         }
                         else
                         {
-                            Console.WriteLine();
-                            Console.WriteLine("COM Port Data : first byte error!");
-                            return;
+                            // A byte outside any frame; keep reading until the next STX.
+                            skipped++;
                         }
                     }
                 }
             }
             catch
             {
-                // A read timeout, or a port closed or nulled by DisconnectDongle during a read,
-                // ends the listener here.
+                // A port closed or nulled by DisconnectDongle during a read, or an error the
+                // frame handling above does not catch, ends the listener here.
                 Console.WriteLine();
                 Console.WriteLine("COM Port Data : Disconnected!!!");
             }
